The driver agent only keeps hold of the most recently started command. If a second command starts while the first is still computing, Stop reaches only the second. If the second has already finished, Stop returns false and the first keeps running. The agent also cannot say which commands are in progress.

Let code holding the agent ask which commands are running now, and whether a given one is. Stop should end every command still running and return true if it ended at least one. Behaviour with a single command stays as it is.

The agent has one private field, workThread, for the worker behind a command. When preparation succeeds, DoCommand builds a new WorkThread, stores it in that field and starts it. The assignment is unconditional, and nothing in that branch looks at what the field held before. If an earlier worker is still computing, the agent's only reference to it is gone at that moment, although the thread itself carries on.

Stop suffers for this. It sets ret from whether workThread is non-null and IsThreadAlive says true, then calls KillFromMainThread on that one object. So it answers for the latest command only. A caller who reads false as "nothing is running" can be wrong, and a caller who reads true as "everything has ended" can be wrong too.

Take two commands, "Energy" and then "Optimize", both started on one agent, with "Energy" the slow one. If both are alive, the present Stop kills the "Optimize" worker, returns true and leaves "Energy" computing. If "Optimize" has already finished, the field points at a dead worker, IsThreadAlive is false, and Stop returns false without touching "Energy". No later call to Stop can reach it either, because no reference is left.

The second gap is that the command name is never kept. DoCommand receives cmd, and the branch that starts the worker passes the agent, the messager and the proxy to WorkThread, but not the name. Even with a single command, the agent cannot tell anyone what it is busy with. A menu or status display would have to keep its own record, and that record would go stale when the worker ends by itself.

I want both gaps closed by one piece of state: a list pairing each started worker with its command name. Stop walks that list, and two small queries read it. RunningCommands returns the names of the live ones, oldest first, and IsRunning answers for one name. With the example above and both alive, RunningCommands gives "Energy", "Optimize", and Stop kills both and returns true. With only "Energy" alive, it gives "Energy", and Stop ends it and returns true.

The obvious alternative is to refuse a new command while one is alive. That keeps the single field sufficient, but it makes DoCommand return false for a call that starts work today, and a caller would probably read that as failed preparation. Killing the old worker on a new start is worse, since it throws away a computation nobody asked to end. Tracking the workers takes nothing away from callers who start commands as they do now.

I also consider stopping one command by name, and I leave it out. WorkThread calls OnComputeStop on the driver behind the agent, and that call carries no command name. A driver told to stop in that way may well interrupt its other computation too, so a selective stop would promise more than the driver contract seems to offer. Ending everything that is alive is the honest meaning of Stop here.

The entry goes into the list before Start is called. The present code assigns the field before Start as well, so a Stop that arrives while Start is still on its way finds the worker. If I recorded it afterwards, there would be a short window in which the worker runs and the agent does not know it. Should Start throw, a worker that never became alive stays in the list, where the alive check skips it.

Finished workers have to leave the list at some point, because the agent that EvneRexAPI creates for a driver is kept in a collection, so it probably lives as long as the application. I drop dead entries only when a new command is recorded. The queries and Stop filter by IsThreadAlive but remove nothing, so a query landing between recording and Start cannot throw out a worker that is about to run. At rest the list may hold dead workers until the next command, much as the field holds one today.

A list is less forgiving than a single reference if two threads touch it, so access goes through a lock on the list. The lock covers only the recording and the copying. Stop takes a copy first and kills outside the lock, because a worker being killed may call back into the agent, and I do not want it waiting on a lock held by the thread that is killing it. The queries test liveness on a copy for the same reason.

Within Stop, each worker is checked again right before its own kill, since one may finish while another is being ended. I go from the newest to the oldest. The newest is the one the present code kills, so if a later kill throws, the worker that callers can count on today has already been dealt with. The true argument to KillFromMainThread stays. With several live workers the driver may receive OnComputeStop more than once, and it still has to be checked that drivers tolerate that.

The rest of Stop keeps its form. The condition on the driver name after the kills still runs once per call, whether or not a worker was alive, and ret is still what is returned. With no command ever started the list is empty, the loop does nothing and ret is false, as with a null field. With one live worker there is one kill and true, as before.

Running the same command twice at once gives two entries, and RunningCommands reports the name twice. I prefer that to merging them, because the length then equals the number of computations in progress. IsRunning compares names exactly and returns false for a null or unknown name, since no live entry matches. Both queries describe an instant: a worker can finish right after the answer is given. The field was private, so the class derived from this one is not affected by its going.

A test should use a driver whose OnCompute blocks until released. It should start two commands, expect both names in start order, call Stop, and expect true with no names left once the threads have ended. A second case releases the later command first and checks that Stop still returns true and ends the earlier one, which is the case that returns false today. A third confirms that Stop on an idle agent returns false, and that a finished command no longer counts as running.

@@ -3,9 +3,11 @@
  * state, help and properties to that driver, and returns null or false when no driver is set.
  * DoCommand checks the command against the driver's command XML and lets the driver prepare
  * through a temporary AppAgent. If preparation succeeds, DoCommand runs the work on a WorkThread
- * that shares the new Messager, and Stop kills that thread. Property values come from
+ * that shares the new Messager. Every started command is tracked with its worker, so the agent
+ * can tell which commands are running and Stop kills all live threads. Property values come from
  * SingleProperty, computed either inline or through Compute2.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using System.Globalization;
@@ -22,7 +24,23 @@
 		private AppAgent appAgent;
 		private IDriver driver;
 		private Messager messager;
-		private WorkThread workThread;
+		// The started commands, oldest first. Finished ones stay until the next command starts.
+		private readonly List<CommandRun> commandRuns = new List<CommandRun>();
+
+		/// <summary>
+		/// A started worker together with the name of the command it carries out
+		/// </summary>
+		private class CommandRun
+		{
+			public readonly string Command;
+			public readonly WorkThread Worker;
+
+			public CommandRun(string command, WorkThread worker)
+			{
+				Command = command;
+				Worker = worker;
+			}
+		}
 
 		public DriverAgent(IAppProxy _appProxy, IAppAgent _appAgent, IDriver _driver)
 		{
@@ -90,7 +108,9 @@
 			if (bPrepared)
 			{
 				// The worker reuses the Messager passed to OnComputePrepare above.
-				workThread = new WorkThread(this, messager, appProxy);
+				WorkThread workThread = new WorkThread(this, messager, appProxy);
+				// Recorded before Start, so that Stop can reach the worker as soon as it runs.
+				RecordRun(cmd, workThread);
 				workThread.Start();
 			}
 			return bPrepared;
@@ -138,11 +158,19 @@
 
 		public bool Stop()
 		{
-			// Returns true only when a live worker thread existed and was killed; the driver's
+			// Returns true only when at least one live worker existed and was killed; the driver's
 			// OnComputeStop runs only for one specific driver name.
-			bool ret = workThread != null && workThread.IsThreadAlive();
-			if (ret)
-				workThread.KillFromMainThread(true);
+			bool ret = false;
+			CommandRun[] runs = SnapshotRuns();
+			// The latest command goes first. Each worker is checked right before its own kill,
+			// since it may have finished while another one was being killed.
+			for (int i = runs.Length - 1; i >= 0; i--)
+			{
+				if (!runs[i].Worker.IsThreadAlive())
+					continue;
+				runs[i].Worker.KillFromMainThread(true);
+				ret = true;
+			}
 			if (driver !=null && driver.Name == "Conflex Interface")
 				driver.OnComputeStop();
 			return ret;
@@ -167,6 +195,58 @@
 		internal IAppAgent AppAgent
 		{
 			get { return appAgent; }
+		}
+
+		/// <summary>
+		/// Names of the commands that are running now, in the order they were started.
+		/// A command that runs twice at once is returned twice.
+		/// </summary>
+		public string[] RunningCommands()
+		{
+			List<string> names = new List<string>();
+			foreach (CommandRun run in SnapshotRuns())
+			{
+				if (run.Worker.IsThreadAlive())
+					names.Add(run.Command);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tell whether the given command is running now
+		/// </summary>
+		public bool IsRunning(string cmd)
+		{
+			foreach (CommandRun run in SnapshotRuns())
+			{
+				if (run.Command == cmd && run.Worker.IsThreadAlive())
+					return true;
+			}
+			return false;
+		}
+
+		private void RecordRun(string cmd, WorkThread worker)
+		{
+			lock (commandRuns)
+			{
+				// Only here are finished workers dropped; a worker that is recorded but not
+				// yet started must survive the queries.
+				for (int i = commandRuns.Count - 1; i >= 0; i--)
+				{
+					if (!commandRuns[i].Worker.IsThreadAlive())
+						commandRuns.RemoveAt(i);
+				}
+				commandRuns.Add(new CommandRun(cmd, worker));
+			}
+		}
+
+		// Copies the list, so that no worker is killed or queried by callers under the lock.
+		private CommandRun[] SnapshotRuns()
+		{
+			lock (commandRuns)
+			{
+				return commandRuns.ToArray();
+			}
 		}
 
 		public bool CanCompute
